When the service for a started bonus game is unavailable, the controller frees the slot and moves on, and the game the player was owed is forgotten. It should get another chance instead. Please keep such a game aside while the remaining queued games are tried, and offer it again once another bonus game has ended normally. If recovery reports its type first, offer it then, without queuing it a second time. A service that stays down must not cause endless restarts. Games that cannot start, or that report no game started, are still dropped.

The controller treats four outcomes as the same thing. The subscriptions for `BonusGameServiceUnavailable`, `BonusGameCannotStart` and `NoBonusGameStarted` all pass `BonusGameEnded` as their handler, exactly as the real `BonusGameEnded` event does. That handler compares the payload's `Type` with `ActiveBonusGameType`, sets the field to null and calls `TryRestoreBonus`. For a game that was played to its end, this is all that is needed.

For an unavailable service it is not enough. `TryRestoreBonus` removes the entry from `BonusGameDatas` before it calls `StartSkuBonus`, and the only thing it records is the type string. When the unavailable event arrives, the entry is no longer in the queue and the controller holds no reference to it. Nothing in the handler can put the game back, so the player's bonus is gone from this controller unless recovery happens to report that type again.

A concrete case shows the loss. Suppose the queue holds a game with uid "a1" and type "wheel", followed by one of type "cards". The wheel entry is removed and started, and then `BonusGameServiceUnavailable` arrives with type "wheel". Under the present lines `ActiveBonusGameType` becomes null and the cards game starts. When the cards game ends, the queue is empty and nothing more happens. The entry with uid "a1" is in no list at all.

The obvious remedy is to add the entry straight back to `BonusGameDatas` in the unavailable case. I reject that because the handler calls `TryRestoreBonus` immediately afterwards. With a single queued game, the same entry would start again at once, fail again and be queued again for as long as the service stays down. An attempt limit would bound that loop, but it would probably use up all its attempts within moments, while the service is still unreachable. A timer would bring in a delay that has to be chosen and cancelled, and this change does not need one.

I prefer to wait for evidence that games can run again. A `BonusGameEnded` event for the active type is good evidence, because a game has just run to its end. So an unavailable game goes into a separate list, `_postponedBonusGames`, and a normal end appends that list to `BonusGameDatas` and clears it. Appending places the postponed games behind whatever is already waiting, so a game that has just failed does not hold up games that have not been tried yet.

This also answers the question of endless restarts without any counter. Each normal end releases the postponed games once, and that end has used up an entry that does not come back. If the wheel game fails again after its second start, it returns to the postponed list and stays there until another game ends or recovery reports its type. With one game and a dead service there is exactly one start, and then the controller is idle.

In the example, the new lines behave as follows. On the unavailable event the entry with uid "a1" moves to `_postponedBonusGames`, and the cards game starts. When the cards game ends, the wheel entry is appended to `BonusGameDatas`, and `TryRestoreBonus` starts it with its uid still "a1". If the cards service is unavailable too, both entries stay postponed and nothing starts, which is the right result while no game can run.

To postpone the right object I need the entry itself and not just its type. The event carries a `BonusGameData`, but I only rely on its `Type`, because whether the publisher sends back the same instance or fills in the uid still has to be checked. Keeping the reference in `_activeBonusGame` at the point where `ActiveBonusGameType` is set avoids the question. Both fields are assigned before `StartSkuBonus`, so they are already in place if the bus delivers a reply synchronously during that call.

The cannot-start and no-game events need a decision of their own. They keep today's result: the slot is freed, the entry is dropped and the next game is tried. They should not bring postponed games back, since a refusal does not show that an unreachable service has recovered. For that reason they move to a handler of their own, `BonusGameNotStarted`, and `BonusGameEnded` is left to mean a real end. The type comparison that all three handlers need goes into `ReleaseActiveBonus`, so an event for another type is still ignored in every case.

Recovery is the other route by which a game can come back, and it could create a duplicate. `OnRecoveryBonus` builds a fresh entry with an empty uid for every reported type that is in `RecoverableBonusTypes`. If "wheel" is postponed and recovery then reports "wheel", a plain addition would leave two entries for what is most likely one game. `TakePostponedBonus` therefore removes the oldest postponed entry of that type and queues it in place of a new one. A report for a type with nothing postponed still produces the same new entry as before.

That choice has one consequence that I accept knowingly. When the postponed entry came from a gift, it is started with its own uid, whereas today a recovered start carries an empty uid. I think the more specific entry is the better one to keep, because it identifies the bonus that failed. If an interrupted game and a postponed gift of the same type really are two separate games, a single recovery report queues only one of them, and a later report can queue the other. How the game service resolves an empty uid still has to be checked.

Locking deserves some care, because the end handler currently reads and clears `ActiveBonusGameType` outside `_bonusListLocker`. The handlers now move entries between two lists, so the comparison, the release and the move have to happen together under that lock. `TryRestoreBonus` is called after the lock is released, as `OnRecoveryBonus` already does. Events for an inactive type now take the lock briefly too. A synchronous reply on the same thread is safe, since a C# lock can be re-entered by its owner.

`ActiveBonusGameType` is protected, so a derived controller could set it without going through `TryRestoreBonus`. In that case `_activeBonusGame` may be null when the unavailable event arrives. The handler then has nothing to postpone, but it must still free the slot and try the next game, so only the addition to the list depends on the null check. The module registers the controller by type and builds it through the controller factory with a view context, and neither step is affected, because no constructor parameter is involved.

A test should drive the handlers through a fake bus and look at the published `StartBonusGame` payloads. The main case is the wheel and cards sequence, ending with a second start that carries uid "a1". A single unavailable game should give one start and no more. After an unavailable wheel game, a recovery report of "wheel", assuming that type is recoverable, should give exactly one further start. A cannot-start event for the cards game should leave the wheel game postponed, and an unavailable event for an inactive type should change nothing.

@@ -4,6 +4,8 @@
  * Handlers add to BonusGameDatas under _bonusListLocker and then call TryRestoreBonus. It starts
  * the first queued game only when the top panel view context is alive and no game type is active.
  * End, unavailable, cannot-start and no-game events for the active type clear it and try the next.
+ * A game whose service is unavailable is postponed rather than dropped: it is queued again when
+ * another game ends normally or when the recovery service reports its type.
  * Arena ready is handled once: it requests recovery if none has arrived yet, and otherwise tries
  * to start.
  */
@@ -55,6 +57,17 @@
         /// requesting recovery and starting a game.
         /// </summary>
         private bool _wasHandledRecovery;
+        /// <summary>
+        /// Queue entry of the game last started, kept so that the same entry, with its uid, can be
+        /// postponed if the service turns out to be unavailable.
+        /// </summary>
+        private BonusGameData _activeBonusGame;
+        /// <summary>
+        /// Games whose service was unavailable, oldest first. They wait here, outside
+        /// BonusGameDatas, until a game ends normally or recovery reports their type. Guarded by
+        /// _bonusListLocker.
+        /// </summary>
+        private readonly List<BonusGameData> _postponedBonusGames = new List<BonusGameData>();
 
         public BonusGameMfeController(IEventBusService eventBusService, IBalanceProvider balanceProvider)
         {
@@ -132,25 +145,26 @@
                     "BonusGameEnded",
                     BonusGameEnded));
 
-            // Unavailable, cannot-start and no-game-started events all share the end handler, so
-            // any of them for the active type frees the slot for the next game.
+            // Unavailable, cannot-start and no-game-started events for the active type also free
+            // the slot for the next game. Only an unavailable game is kept for another try; the
+            // other two outcomes drop it.
             Subscriptions.Add(
                 _eventBusService.Subscribe<BonusGameData>(
                     "BRITEVEX.BonusGame",
                     "BonusGameServiceUnavailable",
-                    BonusGameEnded));
+                    BonusGameUnavailable));
 
             Subscriptions.Add(
                 _eventBusService.Subscribe<BonusGameData>(
                     "BRITEVEX.BonusGame",
                     "BonusGameCannotStart",
-                    BonusGameEnded));
+                    BonusGameNotStarted));
 
             Subscriptions.Add(
                 _eventBusService.Subscribe<BonusGameData>(
                     "BRITEVEX.BonusGame",
                     "NoBonusGameStarted",
-                    BonusGameEnded));
+                    BonusGameNotStarted));
         }
 
         protected override void OnStart()
@@ -181,14 +195,89 @@
 
         private void BonusGameEnded(BonusGameData bonusGameData)
         {
-            // Events for any type other than the active one are ignored, so they neither clear the
-            // slot nor start the next game.
-            if (ActiveBonusGameType.IsNullOrEmpty() == false &&
-                ActiveBonusGameType == bonusGameData.Type)
-            {
-                ActiveBonusGameType = null;
-                TryRestoreBonus();
-            }
+            lock (_bonusListLocker)
+            {
+                if (ReleaseActiveBonus(bonusGameData) == false)
+                {
+                    return;
+                }
+
+                // A game has just run to its end, so the postponed ones are worth another try.
+                // They go behind the games that are already waiting.
+                BonusGameDatas.AddRange(_postponedBonusGames);
+                _postponedBonusGames.Clear();
+            }
+
+            TryRestoreBonus();
+        }
+
+        private void BonusGameNotStarted(BonusGameData bonusGameData)
+        {
+            lock (_bonusListLocker)
+            {
+                if (ReleaseActiveBonus(bonusGameData) == false)
+                {
+                    return;
+                }
+            }
+
+            TryRestoreBonus();
+        }
+
+        private void BonusGameUnavailable(BonusGameData bonusGameData)
+        {
+            lock (_bonusListLocker)
+            {
+                var unavailableGame = _activeBonusGame;
+
+                if (ReleaseActiveBonus(bonusGameData) == false)
+                {
+                    return;
+                }
+
+                // Not put back into BonusGameDatas here: TryRestoreBonus below could start it again
+                // at once, over and over while the service is down.
+                if (unavailableGame != null)
+                {
+                    _postponedBonusGames.Add(unavailableGame);
+                }
+            }
+
+            TryRestoreBonus();
+        }
+
+        /// <summary>
+        /// Frees the slot if the event is for the active type and tells whether it did. Events for
+        /// any other type are ignored. Must be called with the list lock held.
+        /// </summary>
+        private bool ReleaseActiveBonus(BonusGameData bonusGameData)
+        {
+            if (ActiveBonusGameType.IsNullOrEmpty() ||
+                ActiveBonusGameType != bonusGameData.Type)
+            {
+                return false;
+            }
+
+            ActiveBonusGameType = null;
+            _activeBonusGame = null;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest postponed game of the type, or returns null if there is
+        /// none. Must be called with the list lock held.
+        /// </summary>
+        private BonusGameData TakePostponedBonus(string type)
+        {
+            var postponedBonus = _postponedBonusGames.Find(bonus => bonus.Type == type);
+
+            if (postponedBonus != null)
+            {
+                _postponedBonusGames.Remove(postponedBonus);
+            }
+
+            return postponedBonus;
         }
 
         protected void OnRecoveryBonus(RecoverableTypesParams data)
@@ -206,15 +295,16 @@
 
                 foreach (var type in data.RecoverableTypes)
                 {
-                    // Only types listed in RecoverableBonusTypes are queued; recovered entries
-                    // have an empty uid and 0.
+                    // Only types listed in RecoverableBonusTypes are queued.
                     if (BonusGameConstants.RecoverableBonusTypes.Contains(type) == false)
                     {
                         continue;
                     }
 
-                    var bonusData = new BonusGameData(string.Empty, 0, type,
-                        BonusLaunchModes.SkuBonus);
+                    // A postponed game of this type is queued again as it is, so that it does not
+                    // end up queued twice. Otherwise the new entry has an empty uid and 0.
+                    var bonusData = TakePostponedBonus(type) ??
+                        new BonusGameData(string.Empty, 0, type, BonusLaunchModes.SkuBonus);
 
                     BonusGameDatas.Add(bonusData);
                 }
@@ -318,6 +408,7 @@
                 BonusGameDatas.Remove(bonusData);
                 // The active type is recorded so that its end event starts the next game.
                 ActiveBonusGameType = bonusData.Type;
+                _activeBonusGame = bonusData;
 
                 StartSkuBonus(bonusData);
             }
